Closing the MarcEditor window with unsaved content shows a warning that never says what is unsaved, so the user has to choose between Save and Close blind. The warning should list the kinds of unsaved content and make clear what Save and Close each do to it. Two gaps around it can also lose work. If the sheet ends with any answer other than its three buttons, the window still closes; it should stay open. The automatic change to two spaces while typing should count as an unsaved edit, like any other typing.

The close check in WindowShouldClose folds five pieces of controller state into one condition: txt_change, manual_change, gModFile, gTempSpecial and the entry count of Page_Table. If any of them says there is something unsaved, the user gets an alert whose only text is "There is unsaved content in the MarcEditor." The code knows which of the five fired, but that knowledge is gone by the time the alert is built. Someone who has forgotten an edit on another page has nothing to go on when choosing between Save and Close.

The cost of a wrong choice is high, because Close also calls DeleteAutoBackup, so the auto-backup goes along with the window. That is why I want the alert to carry the detail itself, in its informative text, and to end with a plain sentence that Save keeps the changes and Close discards them. The headline and the three button titles stay as they are, since they are what users already recognise.

To get there I turn the condition into a method that returns a list of short descriptions, with an empty list meaning there is nothing to ask about. The alternative is to keep the long condition and build the text separately inside the branch. That leaves two sets of tests that have to agree, and the first new kind of unsaved state would probably be added to only one of them. With one list, the decision to ask and the words shown come from the same checks.

The wording has to be careful about what each piece of state really tells me. The text view delegate sets manual_change, so I can call that edits made by hand. txt_change is the other change flag, and I describe it only as other changes to the text. gModFile and gTempSpecial are compared with an empty string and nothing more, so they share one line about changes not yet written to the file; two lines would suggest a distinction the user cannot act on. Page_Table gives a count, and its entries are probably one per changed page, so that line includes the number. That reading still has to be checked against the controller.

Splitting the condition has one side effect to handle. Today the checks are joined with ||, so Page_Table.Count is read only when the four earlier tests are all false. In the list version every check runs. If the table were ever null while manual_change is true, the present code would still reach the alert, whereas an unguarded list would throw. I therefore test the table for null before reading its count. As a by-product, a null table with nothing else pending lets the window close instead of throwing, which is the sensible result there.

Take an example with manual_change true, txt_change false, both strings empty and three entries in Page_Table. Under the present lines the condition is true because of manual_change, and the alert shows only its headline. Under the new lines the list holds "Edits made by hand" and "Pages with unsaved changes: 3". The alert shows those two lines under the headline, followed by the sentence about Save and Close. With all five empty or false, the list is empty and the window closes without asking, as it does now.

The default branch of the switch is the next problem. Any answer that is not one of the three buttons returns true, which lets the window close with the unsaved content in it. It also skips StopTimer, DeleteAutoBackup and CleanupSessionLog, so the timer is left running behind a closing window. Running the teardown there would tidy up, but it would also delete the backup without the user having chosen that. An answer that decides nothing should behave like Cancel, so the branch returns false and leaves the timer, backup and log alone.

That gives a simple rule: the window closes only together with the teardown. The three teardown calls are currently written out in the Save case, the Close case and the path with nothing unsaved. I move them into one private method, in the same order, so that the rule lives in one place. In the Save case it still runs after MnuFileSave_Activated returns. I leave open what happens when a save is abandoned, because whether that call resets all five pieces of state has to be checked first; testing them afterwards could otherwise make Save refuse to close.

The last gap sits in the text view delegate. When it swaps in two spaces it writes them through ReplaceCharactersInRangewithString and returns false, so AppKit does not carry on with its own insertion. A direct replacement like that does not post the text change notification, so TextDidChange does not run and manual_change keeps its old value. Suppose the user types one space, saves, and then types the second, and the save has cleared the flag. The text now differs from the file while manual_change is false. With nothing else pending, the present code closes without asking and deletes the backup. Setting the flag next to the replacement makes the prompt appear. I prefer that to raising the notification by hand, because the flag is all the close check needs.

A test should pin each of the five states on its own to the line of text it produces, and the all-clear state to a close with no alert. It should also check that an unknown answer returns false with no teardown call, that Save and Close each run all three calls, and that the two-space swap leaves manual_change true. The constructors keep their signatures, so the controller's assignments of both delegates compile as before.

@@ -7,6 +7,7 @@
  */
 namespace Mac_MarcEdit {
     using System;
+    using System.Collections.Generic;
     using AppKit;
     using Foundation;
     using System.Data.Odbc;
@@ -30,13 +31,15 @@
                 // The caret moves past the two inserted spaces, so replacing a character at
                 // location 10 leaves it at 12.
                 textView.SelectedRange = new NSRange(affectedCharRange.Location + 2, 0);
+                // A direct replacement does not raise TextDidChange, so the edit is flagged here.
+                pEditor.manual_change = true;
                 // Returning false stops AppKit from also inserting the original ". ".
                 return false;
             }
             return true;
             }
         public override void TextDidChange(NSNotification notification) {
-            // WindowShouldClose treats this flag as unsaved content.
+            // WindowShouldClose treats this flag as unsaved content and lists it in its prompt.
             pEditor.manual_change = true;
         }
        
@@ -49,10 +52,13 @@
         }
         public override bool WindowShouldClose(NSObject sender) {
             helpers h = new helpers();
-            // Any of these conditions counts as unsaved: either change flag, a non-empty gModFile
-            // or gTempSpecial, or any entry in Page_Table.
-            if (pEditor.txt_change || pEditor.manual_change || pEditor.gModFile != "" || pEditor.gTempSpecial != "" || pEditor.Page_Table.Count > 0) {
-                NSAlert message = new NSAlert() { AlertStyle = NSAlertStyle.Warning, MessageText = "There is unsaved content in the MarcEditor." };
+            List<string> unsaved = DescribeUnsavedContent();
+            if (unsaved.Count > 0) {
+                NSAlert message = new NSAlert() {
+                    AlertStyle = NSAlertStyle.Warning,
+                    MessageText = "There is unsaved content in the MarcEditor.",
+                    InformativeText = string.Join("\n", unsaved) + "\n\nSave keeps these changes. Close discards them."
+                };
                 message.AddButton("Save");
                 message.AddButton("Cancel");
                 message.AddButton("Close");
@@ -66,30 +72,52 @@
                         pEditor.MnuFileSave_Activated(this, new EventArgs());
                         // Teardown follows the save call, so the backup and log are removed only
                         // after it returns.
-                        pEditor.StopTimer();
-                        pEditor.DeleteAutoBackup();
-                        pEditor.CleanupSessionLog(); // Clean logs on normal close after save
+                        EndSession();
                         return true;
                     // Cancel the delete back to the window
                     case 1:
                         return false;
                     // Close down MarcEditor
                     case 2:
-                        pEditor.StopTimer();
-                        pEditor.DeleteAutoBackup();
-                        pEditor.CleanupSessionLog(); // Clean logs on normal close without save
+                        EndSession();
                         return true;
-                    // Any other response closes the window without the timer, backup or log
-                    // cleanup.
+                    // Any other response decides nothing about the unsaved content, so the window
+                    // stays open and the timer, backup and log are left alone.
                     default:
-                        return true;
+                        return false;
                 }
             }
             // if no changes, set to true
+            EndSession();
+            return true;
+        }
+
+        // Returns one line for each kind of unsaved content. An empty list means the window can
+        // close without asking.
+        private List<string> DescribeUnsavedContent() {
+            List<string> unsaved = new List<string>();
+            if (pEditor.manual_change) {
+                unsaved.Add("Edits made by hand");
+            }
+            if (pEditor.txt_change) {
+                unsaved.Add("Other changes to the text");
+            }
+            if (pEditor.gModFile != "" || pEditor.gTempSpecial != "") {
+                unsaved.Add("Changes not yet written to the file");
+            }
+            // Every check runs, even after an earlier one has matched, so a missing table must
+            // not stop the prompt from appearing.
+            if (pEditor.Page_Table != null && pEditor.Page_Table.Count > 0) {
+                unsaved.Add("Pages with unsaved changes: " + pEditor.Page_Table.Count);
+            }
+            return unsaved;
+        }
+
+        // Every path that lets the window close runs this teardown first.
+        private void EndSession() {
             pEditor.StopTimer();
             pEditor.DeleteAutoBackup();
-            pEditor.CleanupSessionLog(); // Clean logs on normal close
-            return true;
+            pEditor.CleanupSessionLog();
         }
     }
 }
